Cancelling a new conversation with no subject or message closes the page at once, even when attachments have already been picked, so one stray tap throws the whole selection away. The user should be asked first and be able to stay on the page with the picks intact.

The cancel handler decides everything from HasDraft, which is true only when the subject or the message holds text after trimming. When it is false, the handler goes straight to PopModalAsync. The picked files and vault items play no part in that decision. They live in _phoneAttachments and _vaultAttachments on this page, and the conversations page constructs a fresh NewConversationPage each time it opens one, so closing loses them for good. Picking attachments before typing is a natural order of work, which makes this an easy way to lose effort.

I considered making HasDraft count attachments too, but that would lead to the sheet offering Save Draft, and the draft is probably text only. Saving would then promise something it does not keep. A plain confirmation inside the blank-fields branch is more honest: discard and close, or keep editing. ConfirmAsync from the dialogs library returns a bool, so the handler can await it and return early when the user declines.

With both fields blank, two phone files and one vault item, the present code closes without a word. The new code counts 3, asks about "the 3 selected attachments", and closes only on Discard. With a single vault item the wording becomes "the selected attachment". With blank fields and no attachments the count is 0, no question appears, and the page closes as it does today. When text is present the branch is not entered, so that path is unaffected.

The comment on HasDraft says a failed read makes Cancel just close the page. That stops being accurate once attachments can trigger a question, so it needs rewording, as does the handler's own summary. Tests should pin down three blank-field cases: nothing attached closes silently, Keep Editing leaves the page open with both lists unchanged, and Discard closes it.

@@ -133,14 +133,30 @@
         }
 
         /// <summary>
-        /// With both fields blank the page closes at once. Otherwise the sheet offers Delete Draft
-        /// or Save Draft, and each closes the page. Its Cancel button leaves the page open with the
-        /// text untouched.
+        /// With both fields blank and nothing attached the page closes at once. With only
+        /// attachments picked, the user confirms before they are discarded. With text entered the
+        /// sheet offers Delete Draft or Save Draft, and each closes the page. Its Cancel button
+        /// leaves the page open with the text untouched.
         /// </summary>
         async void BtnCancel_Clicked( object sender, EventArgs e )
         {
             if( !HasDraft() )
             {
+                int count = _phoneAttachments.Count + _vaultAttachments.Count;
+
+                if( count > 0 )
+                {
+                    string sPicked = count == 1 ? "the selected attachment" : $"the {count} selected attachments";
+                    bool discard = await UserDialogs.Instance.ConfirmAsync( $"Would you like to discard {sPicked}?",
+                                                                            "Discard Attachments",
+                                                                            "Discard",
+                                                                            "Keep Editing" );
+                    if( !discard )
+                    {
+                        return;
+                    }
+                }
+
                 await Navigation.PopModalAsync();
             }
             else
@@ -339,7 +355,7 @@
 
         /// <summary>
         /// Returns true if either field holds text after trimming. If reading the fields throws,
-        /// this returns false, so Cancel just closes the page.
+        /// this returns false, so Cancel treats both fields as blank.
         /// </summary>
         private bool HasDraft()
         {
